The exact height query on a terrain triangle only works properly if the caller already knows the height. It takes a 3D point, and that point's own y feeds into the blend, so a point directly above or below the ground gets a different answer from one on it. Code that only has a ground position, which is what the containment tests take, has no reliable way to ask. Please offer a height lookup from the 2D base position alone. It should follow the triangle's plane outside its edges and stay finite when the corners are collinear. Existing queries must keep their results.

GetHeightOnTriangleSurface builds its edge vectors from GetInBiomePosition and weights each vertex height by the area of the sub-triangle opposite that vertex. The comment above the blend admits the catch: the areas are taken in 3D, so pos.y affects them. The result is right when pos already lies on the triangle, but then the caller already has the number it is asking for. For ground queries the natural input is a 2D point, and for that input the method needs a y that somebody has to guess.

A small case shows how far off this gets. I take vertices at (0,0,0), (0,0,1) and (1,10,0), with heights 0, 0 and 10, so the surface climbs ten units per unit of x. At x = 0.1, z = 0.1 the surface is at 1. If I pass pos with y = 1, a1 is about 1.005 out of a total of about 10.05, and the answer is 1. If I pass y = 0, a1 is 0.1, a2 about 9.09 and a3 about 1.42, and the answer is about 0.094. Same spot on the ground, same triangle, and the height is wrong by a factor of ten.

So I want a second query that never sees a y. GetHeightAtBasePosition takes a Vector2 and computes its weights from GetBasePosition, using signed areas in the plane. In the example, assuming the base coordinates are the x and z above, the corners are (0,0), (0,1) and (1,0). The whole triangle's doubled signed area is -1, and the two sub-areas I need are -0.8 and -0.1. The weights come out as 0.8, 0.1 and the remaining 0.1, which gives a height of 1 with no guess involved.

I considered correcting the existing method instead, by dropping y from its vectors. That would change what it returns to anyone who passes a point off the surface, and it works from in-biome positions, which are probably not interchangeable with base positions in every case. Leaving its arithmetic alone is safer. A same-named overload taking Vector2 is tempting too, but Unity converts Vector2 to Vector3 implicitly, so a call that passes a Vector2 today would silently switch to the new computation. A distinct name avoids that and also says which coordinate space is expected.

Signed areas matter for two reasons. Dividing by the signed total cancels the winding, so swapping two corners flips every sign and leaves the weights as they are. They also behave sensibly outside the triangle: at (2,0) in the example the weights are -1, 0 and 2, and the height is 20, which is the extended plane. Unsigned areas would turn that -1 into a positive weight and pull the result towards the wrong corner. The third weight is one minus the other two, so the weights sum to one up to rounding.

The awkward input is a triangle whose base positions lie on one line, because the total area is then zero and the division would give NaN or infinity. There is no single plane height to report there, so I return the mean of the three vertex heights, which is finite and lies within their range. The check is for exactly zero. A sliver that is almost collinear still goes through the division and can be sensitive to rounding, but any threshold I chose would depend on the terrain's scale, and I have no basis for picking one.

Like the other exact queries, the new one needs all three vertex slots filled, so the remark on the vertices field has to mention it. The file header should describe it as well, and the older height method deserves a summary pointing ground-position callers to the better choice. DataCell constructs triangles from three vertices and DataChunk loops over them; neither use needs to change.

A test should pin the sloped example at (0.1, 0.1) to 1 within a small tolerance, and repeat it with two corners swapped. It should check that each corner returns its own height, that (2,0) gives 20, and that corners at (0,0), (1,0) and (2,0) give the average. I would also keep a check on GetHeightOnTriangleSurface with y = 0 and y = 1, so its present answers stay recorded.

@@ -3,8 +3,9 @@
  * on the ground. The constructor and SetVertex add the triangle to its vertices' triangles lists,
  * which DataVertex averages for its normal, and keep a 2D bounding box of the vertices' base
  * positions. The point queries go from cheap to exact: IsWithinAABB tests the box, WithinTriangle
- * tests the edges, and GetHeightOnTriangleSurface blends the vertex heights at a point. The face
- * normal is cached after its first computation.
+ * tests the edges, and GetHeightOnTriangleSurface blends the vertex heights at a point.
+ * GetHeightAtBasePosition gives the height from a 2D point alone, so no height has to be known
+ * beforehand. The face normal is cached after its first computation.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Slots may hold null if the constructor got a null vertex; GetNormal handles that, but
-        /// WithinTriangle and GetHeightOnTriangleSurface need all three set.
+        /// WithinTriangle, GetHeightOnTriangleSurface and GetHeightAtBasePosition need all three
+        /// set.
         /// </summary>
         private DataVertex[] vertices = new DataVertex[3];
         /// <summary>
@@ -211,6 +213,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Meant for a pos that already lies on the triangle; a pos.y off the surface shifts the
+        /// result. Use GetHeightAtBasePosition when only the ground position is known.
+        /// </summary>
         public float GetHeightOnTriangleSurface(Vector3 pos)
         {
             Vector3 v1 = vertices[1].GetInBiomePosition() - vertices[0].GetInBiomePosition();
@@ -230,10 +236,42 @@
             float total = a2 + a3 + a1;
             // Barycentric blend: with pos at vertex 0, pnt1 is zero and pnt3 equals -v3, so a1 =
             // a3 = 0 and the result is vertex 0's height. The areas are taken in 3D, so pos.y also
-            // affects them.
+            // affects them; GetHeightAtBasePosition avoids that.
             float height = (float) (vertices[0].GetHeight() * a2 / total + vertices[1].GetHeight() * a3 / total +
                                     vertices[2].GetHeight() * a1 / total);
             return height;
         }
+
+        /// <summary>
+        /// Height of the triangle's plane at a 2D point in the space of the base positions, the
+        /// same space WithinTriangle uses. Outside the triangle the plane is extended.
+        /// </summary>
+        public float GetHeightAtBasePosition(Vector2 pos)
+        {
+            Vector2 p1 = vertices[0].GetBasePosition();
+            Vector2 p2 = vertices[1].GetBasePosition();
+            Vector2 p3 = vertices[2].GetBasePosition();
+
+            float total = DoubleSignedArea(p1, p2, p3);
+            // Corners on one line span no plane over the ground, so settle for the mean height.
+            if (total == 0f)
+            {
+                return (float) ((vertices[0].GetHeight() + vertices[1].GetHeight() + vertices[2].GetHeight()) / 3f);
+            }
+
+            // Dividing by the signed total cancels the winding, and a point beyond an edge gets a
+            // negative weight for the opposite vertex.
+            float w1 = DoubleSignedArea(p2, p3, pos) / total;
+            float w2 = DoubleSignedArea(p3, p1, pos) / total;
+            float w3 = 1f - w1 - w2;
+
+            return (float) (vertices[0].GetHeight() * w1 + vertices[1].GetHeight() * w2 +
+                            vertices[2].GetHeight() * w3);
+        }
+
+        private static float DoubleSignedArea(Vector2 a, Vector2 b, Vector2 c)
+        {
+            return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+        }
     }
 }
